Arena experience and arena money promotions can end up with a bonus nobody configured. A coefficient sent as "1,5" is silently read as 15, and "NaN" or "Infinity" is taken as a real bonus. Such values should be treated as unreadable, like any other malformed coefficient, so that players never receive a wrong bonus. Ordinary values such as "1.5" must keep working exactly as now.

Both arena factories read bonus_coeficient with float.Parse, passing only the string and CultureInfo.InvariantCulture. That settles the decimal separator, but it leaves the number styles at their default, which is NumberStyles.Float combined with AllowThousands. In the invariant culture the comma is the group separator, and the parser does not check that groups have three digits. A comma is therefore skipped rather than refused. The same call also recognises the invariant symbols for not-a-number and infinity, so those pass through as valid floats.

With the present lines, "1.5" gives 1.5, while "1,5" gives 15, ten times the likely intention, and nothing signals it. "NaN" gives a float that spoils any arithmetic it later enters. With the new lines "1.5" still gives 1.5, "1,5" raises a FormatException inside the parse, and "NaN" raises one from the explicit finiteness check. In each factory the parse already sits in a try with a catch for Exception, so these inputs take the path that a string like "abc" takes today. That path probably reports the error and drops the descriptor, which is what I want here.

I considered reading a comma as a decimal point instead. That only swaps one guess for another: "1,500" could then mean one and a half or fifteen hundred, and the code has no means to tell. Refusing is the honest answer for a value that decides how much a player earns. Since the two factories need the same rule, I put it in one protected static method on PromotionDesc, which both classes derive from, so the two promotions cannot drift apart. The remark about InvariantCulture moves there too, because that is where the culture is now chosen.

NumberStyles.Float on its own still allows surrounding whitespace, a leading sign, a decimal point and an exponent, so " 1.5 ", "-0.5" and "1e1" read as before. I leave negative values alone, because nothing here says they are wrong. The one well-formed shape that stops working is a grouped number such as "1,000", which reads as 1000 today; a coefficient of that size is improbable, and accepting it is exactly what lets "1,5" through. A null string still makes float.Parse throw, as it does now. One thing to check is whether GetString ever formats a numeric value with the device's locale: if so, a comma could originate on the device, and such promotions would now be refused instead of inflated.

Callers go on to use the descriptor from CreateFromDictionaryBase, for instance to shift its end time with SetEndTime, so it has to be confirmed that they handle a missing one; an unreadable coefficient probably leads there already. Tests should pin down, for both arena types, that "1.5" yields 1.5 and that "1,5", "NaN" and "Infinity" yield no promotion, ideally with one run under a culture that writes decimals with a comma.

@@ -23,9 +23,7 @@
 		PromotionArenaExperienceDesc tmpDesc = new PromotionArenaExperienceDesc();
 		try
 		{
-			// InvariantCulture makes a value such as 1.5 parse the same way whatever the device's
-			// locale.
-			tmpDesc.BonusCoeficient		= float.Parse(parames.GetString("bonus_coeficient"), CultureInfo.InvariantCulture);
+			tmpDesc.BonusCoeficient		= ParseBonusCoeficient(parames.GetString("bonus_coeficient"));
 		}
 		catch (Exception e)
 		{
@@ -54,7 +52,7 @@
 		PromotionArenaMoneyDesc tmpDesc = new PromotionArenaMoneyDesc();
 		try
 		{
-			tmpDesc.BonusCoeficient		= float.Parse(parames.GetString("bonus_coeficient"), CultureInfo.InvariantCulture);
+			tmpDesc.BonusCoeficient		= ParseBonusCoeficient(parames.GetString("bonus_coeficient"));
 		}
 		catch (Exception e)
 		{
@@ -156,6 +154,23 @@
 		return newDesc;
 	}
 
+	/// <summary>
+	/// Reads a bonus coefficient and throws if the text is not a plain finite number.
+	/// </summary>
+	protected static float ParseBonusCoeficient(string text)
+	{
+		// InvariantCulture makes a value such as 1.5 parse the same way whatever the device's
+		// locale. NumberStyles.Float leaves out thousands separators, which would otherwise turn
+		// 1,5 into 15.
+		float tmpValue								= float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		// NaN and Infinity are accepted by float.Parse but make no sense as a bonus.
+		if(float.IsNaN(tmpValue) || float.IsInfinity(tmpValue))
+		{
+			throw new FormatException("Bonus coefficient is not a finite number: " + text);
+		}
+		return tmpValue;
+	}
+
 	public Type GetPromotionType()
 	{
 		return m_type;
